Installing a team-room plugin reports success even when the instance is dropped on storing, and configuring one that way silently loses the existing panel too. Install should report failure, and Configure should fail with a clear message, leaving the room's stored plugins untouched.

Install ends by adding the new instance to the room's list, handing that list to StoreInstance and returning true. The comment just above the store call says what happens on the way: the instance is kept only as a WebPanel with every parameter value passing SafeUrlHelper, or as a ProgressionBoard while that feature is enabled. Anything else disappears, yet the caller is told it worked. Configure has a worse version of this. It collects the stored instances except those with the given id, then adds the new one. If the filter drops the new one, the old one has already been left out, so the room ends up with neither and nobody is told.

I want both methods to ask the question before storing, using ValidPluginInstances itself on a one-element array. Repeating the type and value conditions in each method would risk drifting from the filter that decides what is really kept. Install already has a bool to carry the answer, so false is the natural result. Configure gives nothing back, so it has to throw; an ArgumentException naming the instance type and the room fits, because the argument is what cannot be accepted. Quietly keeping the old panel would save the data but still hide the failure.

Take a room holding WebPanel A, and a WebPanel with one parameter value that SafeUrlHelper rejects. Install with it returns true today and the panel never appears; it will return false. Configure with A's id and that same instance leaves the room without A today; it will throw, and A stays. An instance that passes the filter goes on exactly as before, including the Id it is given.

A refused call no longer writes the room's list at all, and the instance passed in keeps its own Id. Callers of Configure probably need a check that they turn the exception into a sensible response. Tests should pin the false result, the exception, and that nothing is written in either refused case, plus a ProgressionBoard passed to Configure with its feature switched off.

@@ -201,13 +201,18 @@
                 instances.AddRange(storedInstances);
             }
 
+            // StoreInstance keeps the new instance only as a WebPanel with every parameter value
+            // passing SafeUrlHelper, or as a ProgressionBoard while that feature is enabled.
+            // Anything else is refused here, before the room's list is written.
+            if (!ValidPluginInstances(new[] { plugin }).Any())
+            {
+                return false;
+            }
+
             // Any Id supplied by the caller is overwritten with a fresh one.
             plugin.Id = Guid.NewGuid();
             instances.Add(plugin);
 
-            // The new instance passes through the same filter, so it is kept only as a WebPanel
-            // with every parameter value passing SafeUrlHelper, or as a ProgressionBoard while
-            // that feature is enabled.
             StoreInstance(instances, key);
             return true;
         }     
@@ -224,6 +229,15 @@
                 // Every instance with instanceid is dropped; an instanceid that matches nothing
                 // leaves the list as it was.
                 instances.AddRange(storedInstances.Where(p => p.Id != instanceid));
+            }
+
+            // StoreInstance would drop an instance that fails the filter, and the one it replaces
+            // would be lost as well, so stop before anything is written.
+            if (!ValidPluginInstances(new[] { plugin }).Any())
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot configure plugin instance of type '{0}' for team room '{1}': the type is not available or a parameter value is not accepted.",
+                    plugin.Type, roomOid), nameof(plugin));
             }
 
             // An empty instanceid means nothing was replaced, so the plugin gets a new Id.
